The separator factories for commas, AND keywords and semicolons are set up only once, while TdEmit is being initialized. If other code in the same process assigns those factories afterwards, TdEmit offers no way to get its own setup back, and reading TdEmit.Instance again does not help. Let callers re-apply TdEmit's separator setup on request, while initialization keeps behaving as it does today.

TdEmit installs the separator factories for commas, AND keywords and semicolons inside its private constructor. That constructor runs once, from the static initializer of Instance, so the setup is a one-time side effect of type initialization. The factories themselves are static state reached through SeparatorFactory, and assigning NewSeparator replaces whatever delegate was there before. Whoever assigns last therefore wins, and TdEmit gets its turn only at the start. The present comments even state that the setup cannot run a second time through this class.

Take a process that reads TdEmit.Instance and then has other code assign its own delegate to the comma factory. Under the present lines, a later read of TdEmit.Instance returns the existing object and leaves that foreign delegate in place, so the next comma separator comes from it. Under the new lines the same read still changes nothing, but calling InstallSeparators on the instance puts TdEmit's delegate back, and the next comma comes from SqlEmit.Instance. When nobody else has touched the factories, the call swaps each delegate for an equivalent one, so repeating it is harmless.

I move the setup into a public method and have the constructor call it, so there is a single definition of what TdEmit installs. Copying the assignments into a second method would let the two drift apart. Re-installing on every read of Instance would mean turning a readonly field into a property, and it would silently overwrite a delegate that other code had set on purpose. Callers such as TdForConstraint and TdDropUser go through TdEmit.Instance all the time, so that would be a visible change for them. An explicit call leaves the decision with the code that needs it.

I make it an instance method rather than a static one. Callers already reach TdEmit through Instance, and going through that field guarantees that the constructor has finished before the explicit setup runs. With a static method, type initialization could still be pending and could run later, overwriting whatever had been assigned in between. The method is not virtual, so calling it from the constructor is safe. It takes no lock: the factories are shared by the whole process, so a caller who re-applies them while another thread is building nodes has to coordinate that, and the documentation should say that the effect is process-wide.

The comments on Instance and on the constructor need to change with the code, because one implies that touching Instance is all a caller can do and the other rules out a second run. A test should assign a substitute delegate to each of the three factories, confirm that reading TdEmit.Instance leaves the substitutes in place, then call InstallSeparators and check that each factory yields its SqlEmit node again. Since this state is shared, such a test probably should not run in parallel with others that build separated lists.

@@ -6,7 +6,8 @@
  * the reference that call returns goes straight into the node's constructor. Building the
  * singleton also installs the separator factories for commas, AND keywords and semicolons so they
  * produce nodes from SqlEmit.Instance, and this happens during type initialization, before
- * Instance can be read.
+ * Instance can be read. InstallSeparators repeats that setup on request, for programs in which
+ * other code has assigned the same factories since.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -18,16 +19,33 @@
         /// <summary>
         /// The static initializer runs the private constructor once, no later than the first read
         /// of this field. Code that depends on the three separator factories set below must
-        /// therefore touch TdEmit.Instance before asking SeparatorFactory for a separator.
+        /// therefore touch TdEmit.Instance before asking SeparatorFactory for a separator. Later
+        /// reads do not set the factories again; call InstallSeparators for that.
         /// </summary>
         public static readonly TdEmit Instance = new TdEmit();
 
         /// <summary>
-        /// Private, so Instance is the only TdEmit and the separator setup in this body cannot run
-        /// a second time through this class.
+        /// Private, so Instance is the only TdEmit. Construction performs the first separator
+        /// setup, and InstallSeparators stays available to repeat it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private TdEmit()
+        {
+            InstallSeparators();
+        }
+
+        /// <summary>
+        /// Makes the separator factories for commas, AND keywords and semicolons produce nodes
+        /// from SqlEmit.Instance. The constructor already does this once, so a call is only needed
+        /// when other code has assigned NewSeparator on one of these factories in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// The factories are shared by the whole process, so the call affects every user of them,
+        /// not only this emitter. Calling it repeatedly is harmless. It takes no lock; callers
+        /// that build nodes on other threads at the same time must coordinate the call themselves.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public void InstallSeparators()
         {
             // The lambda resolves SqlEmit.Instance each time it runs rather than capturing one
             // node, so each separator request gets whatever SqlEmit.Comma returns at that moment.
